The refill popup builds the paid refill button text by passing the cost into the localized "RefillFuelButton" string. If a translation of that string is malformed, for example with a stray brace or "{1}" instead of "{0}", the popup throws while it opens. All its buttons stay hidden, including cancel, so the player is stuck. A translation with no placeholder at all silently drops the price. The window should always open with working buttons and some visible price. A bad translation should be reported clearly, once, instead of breaking the popup or repeating every second.

The paid refill label is produced in two places with the same expression: string.Format over Localization.Localize("RefillFuelButton") with RefillCost.ToString() as the only argument. One is in Init, in the branch taken when the stored refill counter is above zero. The other is in ShowTime, in the branch for an empty tank. In both, the localized text is treated as trusted input to string.Format, but it comes from translation data, not from code.

string.Format rejects a template with an unbalanced brace, and it rejects one that refers to an index past the single argument, such as "{1}". It throws FormatException in both cases. In Init that happens before the StartCoroutine(UpdateTimer()) call further down, so OnEnable aborts. The doc comment says Init hides every button first and relies on the coroutine's first pass to show the right ones, so after the exception nothing shows them. The popup is open with no buy, free, video or cancel button. In ShowTime the same exception escapes the coroutine and ends the update loop. The cost label is assigned before the buttons are switched on, so probably the empty-tank buttons never appear there either. There is a quieter failure too. A template without "{0}" formats without complaint and the button shows no price at all.

Take a cost of 10. With the template "Refill {0}" the label reads "Refill 10" today and will read the same afterwards. With "Refill {1}" today's code throws and leaves a buttonless window. The new code shows "10", logs one error naming the key, the text and the missing placeholder, and lets Init go on to start the coroutine. With "Refill" today's label is "Refill" with no price. The new label is "10" with one logged error saying the placeholder is missing.

I want a single method that produces the button text, used by both Init and ShowTime. It first checks that the template is non-empty and contains "{0}". That catches the missing-placeholder case, and it also catches a null from Localize before string.Format gets to throw ArgumentNullException. Then it formats inside a try that catches only System.FormatException. Every failure falls back to the bare cost string. The price is the one piece of information the button cannot do without, and the fallback needs no translation. I catch FormatException specifically rather than everything, so that a genuinely broken data model still surfaces as it does now.

I also considered leaving the exception alone and just moving StartCoroutine above the label assignment in Init. That would keep the buttons alive on the first pass, but ShowTime would still throw and kill the loop. The missing-placeholder case would still go unreported, so the fix belongs in the formatting itself.

ShowTime runs every timeToUpdateFuel seconds while the tank is empty, so a naive log line would repeat once a second for as long as the popup is open. The report therefore remembers the last template it complained about and stays silent while the same text keeps coming back. A different bad text, for instance after a language switch, is reported again. A null template is remembered as an empty string, so it is reported once like any other. The message names the key, the offending text and the reason, which is what a localizer needs to find the entry.

There are edge cases. A template containing only the escaped "{{0}}" passes the placeholder check and formats to a literal "{0}". That is a translation mistake the check cannot tell apart from intent, and it does not break the window, so I leave it. Good templates take exactly the same path as before and produce identical text. The free-refill branch in Init never formats the cost and is untouched. OnBuyClick, the counter and the statistics are not involved. The file header gets a sentence about the fallback so it stays accurate, and so does the Init doc comment, which now notes that a bad label text can no longer stop Init before the coroutine starts.

A test should open the window with the counter above zero and a localization returning "Refill {1}". It should assert that no exception escapes Init, that costLabel shows only the cost, and that the coroutine runs and shows buy, video and cancel once the tank is empty. A second case uses "Refill" and checks the bare cost and a single error across several ShowTime calls. A third uses "Refill {0}" and checks the label is unchanged from today.

@@ -3,7 +3,8 @@
  * that redraws the fuel count, respawn countdown and visible buttons every timeToUpdateFuel
  * seconds; disabling stops it. The stored counter "MEFuelRefill.count" makes the first refill
  * free. Later refills go through fuelCan.Refill and open the no-money window on failure. Closing
- * is done by sending HideWindow to the same object.
+ * is done by sending HideWindow to the same object. A localized "RefillFuelButton" text that cannot
+ * take the cost is reported once and the button shows the bare cost instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,9 +91,42 @@
         Init();
     }
 
+    // Last "RefillFuelButton" text reported as unusable, so the once-a-second redraw in ShowTime
+    // does not repeat the same message.
+    string reportedCostTemplate;
+
+    // Text of the paid refill button. A localized template without the {0} placeholder, or one
+    // that string.Format rejects, falls back to the bare cost so the label still shows a price and
+    // the caller goes on to show the buttons.
+    string FormatRefillCost() {
+        var cost = DataOwnerSample.DataModel.FuelCan.RefillCost.ToString();
+        var template = Localization.Localize("RefillFuelButton");
+
+        if (string.IsNullOrEmpty(template) || !template.Contains("{0}")) {
+            ReportBadCostTemplate(template, "has no {0} placeholder for the refill cost");
+            return cost;
+        }
+
+        try {
+            return string.Format(template, cost);
+        } catch (System.FormatException e) {
+            ReportBadCostTemplate(template, "is not a valid format string (" + e.Message + ")");
+            return cost;
+        }
+    }
+
+    void ReportBadCostTemplate(string template, string problem) {
+        var key = template ?? "";
+        if (key == reportedCostTemplate) {
+            return;
+        }
+        reportedCostTemplate = key;
+        Debug.LogError("RefillWindow: localized text 'RefillFuelButton' " + problem + ": \"" + key + "\". Showing the cost alone.");
+    }
+
     /// <summary>
     /// Hides every button first; the coroutine's first pass runs inside StartCoroutine, before Init
-    /// returns, and shows the right ones.
+    /// returns, and shows the right ones. A bad refill button text cannot stop Init before that.
     /// </summary>
     public void Init() {
         buyButton.SetActive(false);
@@ -107,7 +141,7 @@
         if (count == 0) {
             freeButton.transform.parent.gameObject.SetActive(true);
         } else {
-            costLabel.text = string.Format(Localization.Localize("RefillFuelButton"), DataOwnerSample.DataModel.FuelCan.RefillCost.ToString());
+            costLabel.text = FormatRefillCost();
         }
 
         StartCoroutine(UpdateTimer());
@@ -151,7 +185,7 @@
             fullEmptyText.gameObject.SetActive(true);
             fullFuelText.gameObject.SetActive(false);
             titleLabel.text = Localization.Localize("fuelNeededCaption");
-            costLabel.text = string.Format(Localization.Localize("RefillFuelButton"), DataOwnerSample.DataModel.FuelCan.RefillCost.ToString());
+            costLabel.text = FormatRefillCost();
         } else {
             fullEmptyText.gameObject.SetActive(false);
             fullFuelText.gameObject.SetActive(true);
